The Estrus-gathering step in Sensory_Deprivation's play effect is hard to read. It builds three nearly identical filtered lists, one per pile, then joins them, and the reward logic sits one level deeper inside an `if (count > 0)` block. Rewrite it so the piles it sweeps and the order it sweeps them in are stated once and can be read at a glance. Behaviour must not change.

Today `OnPlay` copies the same query three times: `PileType.Draw.GetPile(Owner).Cards.Where(c => c is Estrus).ToList()`, and the same again for Hand and Discard. It then joins the three lists with `Concat` and calls `ToList` on the result. The only differences between the copies are the pile names, so the important fact, which piles are swept, is spread across three declarations. A comment sits next to them explaining that the exhaust pile is left out. After that, the whole reward is nested inside `if (count > 0)`, which adds an indentation level without making anything clearer.

I want the swept piles listed in one place: a private static array of `PileType` holding Draw, Hand and Discard, in that order. The exhaust-pile comment moves beside that array, because that is where the exclusion now shows. The gathering becomes a single pipeline: `SelectMany` over that array into each pile's `Cards`, then `OfType<Estrus>()` in place of `Where(c => c is Estrus)`, then `ToList`. `OfType` also gives a typed list. I considered leaving the array inline in the method. A named field is easier to spot when a designer later asks whether exhaust should count, and it costs one line. For the guard, an early `if (count == 0) return;` replaces the nested block, and the energy and Strength comment moves up next to the count it describes.

Order has to survive, because removal happens card by card. `SelectMany` walks the array in order and each pile's cards in order, so it yields draw cards, then hand, then discard. That is the same sequence the old `Concat` chain produced. Materialising with `ToList` before the loop still matters, because `RemoveFromCombat` mutates the piles being read. The new pipeline keeps that snapshot. `RemoveFromCombat` now receives values typed as `Estrus` rather than the base card type. That should be fine, since `Estrus` is presumably a card model subclass. `GetPile` is called on each array element, exactly as it was called on the `PileType` literals before, so the extension resolves the same way.

Take a hand with two Estrus plus one Estrus in the discard. Both the old and new code collect three cards, remove all three, then grant 3 energy and apply 3 `StrengthPower` from the owner to the owner. With no Estrus anywhere, the old code skipped the `if` block. The new code returns early. In both cases nothing is removed, no energy is granted and no power is applied. Estrus sitting in the exhaust pile is ignored before and after, because Exhaust is not in the array. `BeforeHandDraw` and the upgrade path are untouched.

A test should pin down four things. The count counts Estrus only from the draw, hand and discard piles. An exhausted Estrus is neither removed nor counted. Non-Estrus cards in those piles stay put. A play with zero Estrus leaves energy and Strength unchanged. The existing rare-card test that builds a hand of Sensory_Deprivation, Estrus and Sensory_Deprivation should keep passing as is.

@@ -39,6 +39,10 @@
         ];
 
         protected override IEnumerable<DynamicVar> CanonicalVars => [new CardsVar(1)];
+
+        // Piles swept for Estrus when played, in removal order. The exhaust pile is not swept, so
+        // Estrus there neither leaves combat nor counts toward the reward.
+        private static readonly PileType[] EstrusSourcePiles = [PileType.Draw, PileType.Hand, PileType.Discard];
         
         protected override IEnumerable<IHoverTip> ExtraHoverTips =>
         [
@@ -49,26 +53,23 @@
 
         protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
         {
-            var estrusInDraw = PileType.Draw.GetPile(Owner).Cards.Where(c => c is Estrus).ToList();
-            var estrusInHand = PileType.Hand.GetPile(Owner).Cards.Where(c => c is Estrus).ToList();
-            var estrusInDiscard = PileType.Discard.GetPile(Owner).Cards.Where(c => c is Estrus).ToList();
-            // Estrus in the exhaust pile is not gathered, so it neither leaves combat nor counts
-            // toward the reward.
-            var allEstrus = estrusInDraw.Concat(estrusInHand).Concat(estrusInDiscard).ToList();
-            
+            var allEstrus = EstrusSourcePiles
+                .SelectMany(pile => pile.GetPile(Owner).Cards)
+                .OfType<Estrus>()
+                .ToList();
+
+            // Energy and Strength both equal the number removed, so three Estrus give 3 energy
+            // and 3 Strength; with none, nothing is granted.
             int count = allEstrus.Count;
-            if (count > 0)
+            if (count == 0) return;
+
+            foreach (var estrus in allEstrus)
             {
-                foreach (var estrus in allEstrus)
-                {
-                    await CardPileCmd.RemoveFromCombat(estrus);
-                }
+                await CardPileCmd.RemoveFromCombat(estrus);
+            }
 
-                // Energy and Strength both equal the number removed, so three Estrus give 3 energy
-                // and 3 Strength; with none, nothing is granted.
-                await PlayerCmd.GainEnergy(count, Owner);
-                await PowerCmd.Apply<StrengthPower>(choiceContext, this.Owner.Creature, count, this.Owner.Creature, this);
-            }
+            await PlayerCmd.GainEnergy(count, Owner);
+            await PowerCmd.Apply<StrengthPower>(choiceContext, this.Owner.Creature, count, this.Owner.Creature, this);
         }
 
         public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
